When several lock objects change in quick succession, every update takes a thread-pool thread of its own. While one table write is in progress, all the others sit blocked behind it. If the writes are slow, a burst can tie up many pool threads that the rest of the program needs, although only one value can be sent at a time anyway. Sending queued lock values should occupy no more than one pool thread at a time, however many updates are waiting. Arrival order, the quick return to the bus interface and the reporting of each failed send must stay as they are.

Today each update for a registered lock module goes through SendLockIndicationTrigger, which finds or appends a free slot in m_clTimerReferences, creates a Timer with due time 0 and no period, and queues a TimerTrigger. Each timer fires once, and OnSendLockIndicationTrigger runs on a pool thread for it. So the number of callbacks equals the number of updates, whatever the pace of the writes.

The callbacks cannot do their work in parallel. Each one frees its slot, then takes m_clSendOrderLock and holds it across the dequeue and the whole SendLockIndication call. That lock is what keeps writes in bus order, and it is needed as long as several callbacks can be alive at once. The price is that every callback except the one holding the lock occupies a pool thread only to wait.

Take three updates arriving with raw values 0x01, 0x00 and 0x01 while the first write is slow. Starting from an empty slot list, the present lines create three timers, in slots 0, 1 and 2 if no callback has freed its slot before the third update arrives. Once all three have fired, one pool thread is inside SendLockIndication and two are blocked on m_clSendOrderLock. With thirty updates it could be one working and up to twenty-nine blocked, as far as the pool is willing to supply threads.

The cause is that the code ties one thread start to one update, when the queue already holds everything a sender needs. A callback does not even necessarily send the trigger it was started with; it sends whichever is oldest. The timer state therefore serves only to find the slot to dispose. If the queue is the source of truth, a single worker is enough, and the slot table, the timers and the second lock all lose their reason to exist.

So I keep the queue and put a flag beside it, m_bSendWorkerActive, guarded by the same m_clSendLockIndicationLock. An update starts a worker only when none is active and then queues its trigger. In the three-update example the first update starts the worker, and the second and third find the flag set and only enqueue. One pool thread writes 0x01, then 0x00, then 0x01 through the same mapping, and nothing waits behind it except queue entries.

The obvious shape for such a worker is a loop that drains the queue until it is empty. I decide against it because of the failure reporting. At present the catch block calls ExceptionOccured after m_clSendOrderLock has been released, so a subscriber that takes its time, perhaps by showing a message to the user, does not hold up the following sends. In a loop, the report would run between two sends and a slow subscriber would stall every later lock value.

Instead each worker run sends exactly one trigger and then, in a finally block, hands over: if triggers remain it queues the next run, otherwise it clears the flag. Only after that does the outer catch report a failure. A subscriber can still be busy on one pool thread while the next value is being sent on another, just as now. The limit of one thread applies to sending, which is what the blocking is about, and not to subscribers that linger in their handler.

Order holds without m_clSendOrderLock. A new run is queued only in two places, both under m_clSendLockIndicationLock: by an update that finds no active worker, or by a run whose own send is already over. Two sends therefore never overlap, and since each run takes the head of the queue, values leave in the order they were queued. The lock is still released during the send itself, so the update handler never waits for a table write.

The moment when the queue runs empty deserves care. Checking the count and clearing the flag happen under one lock, and so do checking the flag and enqueuing on the other side. An update that gets in first is seen by the count and triggers another run; one that comes second sees a cleared flag and starts a worker. There is no gap in which a trigger is queued and nobody is responsible for it.

Failures behave the same per value. Suppose the first of two queued values makes SendLockIndication throw. Under the present lines its callback reports the exception and the second callback sends the second value. Under the new ones the finally block queues the next run first, then the first failure is reported with the same "OnSendLockIndicationTrigger() failed." wrapper, and the second value still goes out. One bad value costs only itself in both cases.

Starting a worker can itself fail, though that is unlikely. On the update side I queue the work item before setting the flag and before enqueuing, so an exception leaves the flag false and the trigger unqueued, which matches what happens now when the Timer constructor throws. In the handover I clear the flag before trying to start the next run. If that throws, the failure is reported, and the values left behind are sent ahead of the next update, in order, because that update finds no active worker.

I use ThreadPool.QueueUserWorkItem rather than keeping a single reusable Timer. A timer with due time 0 is only a roundabout way to reach the pool, and it needs a live reference and disposal, which is precisely the bookkeeping that fills the present lines. System.Threading is already in use for the timers, so nothing new has to be imported. The callback field only changes its delegate type to WaitCallback, and the method signature with its Object parameter already fits.

The type check on the callback argument goes as well, since a run no longer receives a trigger as state and takes everything from the queue. TimerTrigger stays the queue's element type; its sdwTimerReferencePosition is simply not set any more. That type is probably declared on its own elsewhere, so I leave it alone here, and dropping the leftover field can follow separately. The comments that describe timers, slots and the send lock have to change along with the code, including the overview at the top.

A test should hold the first table write, raise a burst of updates, and check that no second send begins until the first is released and that the values then arrive in the order they were raised. A second case should make one send fail and let the subscriber block, then check that the next value is still written meanwhile. A third should let the queue run empty and raise another update, which pins down that a worker starts again after going idle.

@@ -3,7 +3,7 @@
  * for each lock module found in the configuration. The constructor stores its collaborators, opens
  * the log file and subscribes to object updates. Init then indexes the lock modules by external
  * object number and writes each module's starting state. Each later update for an indexed object
- * is queued and handed to a one-shot thread-pool timer; the timer callbacks send queued values
+ * is queued, and a single worker on the thread pool sends the queued values one at a time,
  * oldest first, so the update handler returns without doing the write itself and updates keep
  * their arrival order. Before a value is logged and written to the table manager, it is mapped by
  * the module's trigger mode. Failures on the asynchronous path are reported through
@@ -47,29 +47,23 @@
         private Dictionary<UInt16, LockModule> m_clLockModulesByExternalObjects;
 
         /// <summary>
-        /// One callback shared by every one-shot send timer, created once in the constructor.
-        /// </summary>
-        private TimerCallback m_clSendLockIndicationTriggerCallback;
-        /// <summary>
-        /// Guards m_clTimerReferences and m_clPendingTimerTriggers, which the update handler and
-        /// the timer callbacks on pool threads both touch.
+        /// The send worker, created once in the constructor and queued to the thread pool.
+        /// </summary>
+        private WaitCallback m_clSendLockIndicationTriggerCallback;
+        /// <summary>
+        /// Guards m_bSendWorkerActive and m_clPendingTimerTriggers, which the update handler and
+        /// the worker on a pool thread both touch.
         /// </summary>
         private Object m_clSendLockIndicationLock;
         /// <summary>
-        /// Live one-shot timers indexed by slot, where a null entry marks a free slot for reuse.
-        /// Holding the reference here keeps the timer alive until its own callback disposes it.
-        /// </summary>
-        private List<Timer> m_clTimerReferences;
-        /// <summary>
-        /// Triggers in arrival order. Each callback dequeues the oldest one, which is not
-        /// necessarily the trigger it was started with.
+        /// True while a worker run is queued or sending. At most one run sends at a time, so
+        /// writes keep queue order without blocking further pool threads.
+        /// </summary>
+        private Boolean m_bSendWorkerActive;
+        /// <summary>
+        /// Triggers in arrival order. Each worker run dequeues the oldest one.
         /// </summary>
         private Queue<TimerTrigger> m_clPendingTimerTriggers;
-        /// <summary>
-        /// Serializes the actual sends, so two callbacks running in parallel on the pool still
-        /// write in queue order.
-        /// </summary>
-        private Object m_clSendOrderLock;
 
         private String m_strDirectoryBase;
         private FileLoggerTxt m_clLogFile;
@@ -129,16 +123,14 @@
                 // Create reference tables
                 m_clLockModulesByExternalObjects = new Dictionary<UInt16,LockModule>();
 
-                // Create timer callback methods
-                m_clSendLockIndicationTriggerCallback = new TimerCallback(OnSendLockIndicationTrigger);
+                // Create worker callback method
+                m_clSendLockIndicationTriggerCallback = new WaitCallback(OnSendLockIndicationTrigger);
 
                 // Create synchronization locks
                 m_clSendLockIndicationLock = new Object();
 
-                // Create timer reference table
-                m_clTimerReferences = new List<Timer>();
+                // Create queue of pending triggers
                 m_clPendingTimerTriggers = new Queue<TimerTrigger>();
-                m_clSendOrderLock = new Object();
 
                 // Open log file
                 m_clLogFile = new FileLoggerTxt(Path.Combine(strDirectoryBase, m_cstrFileNameLogFile), enLogLevel);
@@ -212,9 +204,8 @@
         #region Subroutines
 
         /// <summary>
-        /// Reuses the first free timer slot or appends a new one, starts a timer that fires once
-        /// right away (due time 0, no period) and queues the trigger. For example, with slots
-        /// [timer, null, timer] the new timer takes slot 1.
+        /// Queues the trigger and starts the send worker if none is active. An active worker
+        /// reaches the trigger by itself once the older ones are sent.
         /// </summary>
         private void SendLockIndicationTrigger(LockModule clLockModule, Byte[] abObjectValue)
         {
@@ -222,34 +213,17 @@
             {
                 lock (m_clSendLockIndicationLock)
                 {
-                Boolean bFreeTimerReferenceFound = false;
-                int sdwTimerReferencePosition;
-                for (sdwTimerReferencePosition = 0; sdwTimerReferencePosition < m_clTimerReferences.Count; sdwTimerReferencePosition++)
-                {
-                    if (m_clTimerReferences[sdwTimerReferencePosition] == null)
-                    {
-                        bFreeTimerReferenceFound = true;
-                        break;
-                    }
-                }
-                if (bFreeTimerReferenceFound == false)
-                {
-                    // The loop ran up to Count, so this Insert appends one slot at the end; with
-                    // three full slots it inserts at index 3.
-                    m_clTimerReferences.Insert(sdwTimerReferencePosition, null);
-                }
-
                 TimerTrigger clTimerTrigger = new TimerTrigger();
-                clTimerTrigger.sdwTimerReferencePosition = sdwTimerReferencePosition;
                 clTimerTrigger.clLockModule = clLockModule;
                 clTimerTrigger.abObjectValue = abObjectValue;
 
-                // The timer may fire before the next lines run. Its callback first waits on
-                // m_clSendLockIndicationLock, which is held here until the slot is filled and the
-                // trigger is queued, so the callback always finds both.
-                Timer clTimerReference = new Timer(m_clSendLockIndicationTriggerCallback, clTimerTrigger, 0, Timeout.Infinite);
-                
-                m_clTimerReferences[sdwTimerReferencePosition] = clTimerReference;
+                // The worker may start before the trigger is queued below, but it first waits on
+                // m_clSendLockIndicationLock, which is held here until then.
+                if (m_bSendWorkerActive == false)
+                {
+                    ThreadPool.QueueUserWorkItem(m_clSendLockIndicationTriggerCallback);
+                    m_bSendWorkerActive = true;
+                }
                 m_clPendingTimerTriggers.Enqueue(clTimerTrigger);
                 }
             }
@@ -261,45 +235,37 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread: it frees its own timer slot, then sends whichever trigger
-        /// is oldest in the queue. Exactly one trigger is queued per timer and each timer fires
-        /// once, so dequeues match queued triggers one for one.
-        /// </summary>
-        private void OnSendLockIndicationTrigger(Object clTimerTriggerAsObject)
-        {
-            try
-            {
-                if (clTimerTriggerAsObject.GetType() == typeof(TimerTrigger))
-                {
-                    TimerTrigger clTimerTrigger = (TimerTrigger)clTimerTriggerAsObject;
-
+        /// Runs on a thread-pool thread: it sends the oldest queued trigger, then queues the next
+        /// run if more are waiting. A failed send is reported only after that, so a slow exception
+        /// handler does not hold up later sends.
+        /// </summary>
+        private void OnSendLockIndicationTrigger(Object clState)
+        {
+            try
+            {
+                try
+                {
+                    TimerTrigger clNextTimerTrigger;
+                    // The queue lock is taken only around the dequeue, so new updates can
+                    // still be queued while a send is in progress.
                     lock (m_clSendLockIndicationLock)
                     {
-                    if (m_clTimerReferences[clTimerTrigger.sdwTimerReferencePosition] != null)
-					{
-						// Disposing and nulling the slot lets a later update reuse this position.
-						m_clTimerReferences[clTimerTrigger.sdwTimerReferencePosition].Dispose();
-						m_clTimerReferences[clTimerTrigger.sdwTimerReferencePosition] = null;
-					}
+                        clNextTimerTrigger = m_clPendingTimerTriggers.Dequeue();
                     }
-
-                    // Each callback sends the oldest queued trigger, one at a time, so sends keep
-                    // bus order.
-                    lock (m_clSendOrderLock)
+                    SendLockIndication(clNextTimerTrigger.clLockModule, clNextTimerTrigger.abObjectValue);
+                }
+                finally
+                {
+                    lock (m_clSendLockIndicationLock)
                     {
-                        TimerTrigger clNextTimerTrigger;
-                        // The queue lock is taken only around the dequeue, so new updates can
-                        // still be queued while a send is in progress.
-                        lock (m_clSendLockIndicationLock)
+                        // Cleared first, so the next update can start a worker if queuing fails.
+                        m_bSendWorkerActive = false;
+                        if (m_clPendingTimerTriggers.Count > 0)
                         {
-                            clNextTimerTrigger = m_clPendingTimerTriggers.Dequeue();
+                            ThreadPool.QueueUserWorkItem(m_clSendLockIndicationTriggerCallback);
+                            m_bSendWorkerActive = true;
                         }
-                        SendLockIndication(clNextTimerTrigger.clLockModule, clNextTimerTrigger.abObjectValue);
                     }
-                }
-                else
-                {
-                    throw new LockModuleManagerException("Unknown timer trigger type: " + clTimerTriggerAsObject.GetType());
                 }
             }
             catch (Exception clException)
